Letting go of the milk bottle feels abrupt. Dropped at the entrance, it jumps to the pour point already tipped over, with sound and milk starting in the same instant. Dropped anywhere else, it stays there, even at the edge of the screen.

The bottle should slide to the pour point and tip visibly. Sound, stream and milk animation should start only once it is tipped. After the three-second pour it should stand upright again, then leave. A missed drop should glide back to where the bottle was first picked up, and the player can catch it on the way. It still pours only once.

The release handler is where this goes wrong. On mouse up at the entrance it plays the pour sound, clears canBottleMove, starts the stream, the flow and the milk animation, and only then assigns the pour point to transform.position and calls BottleRotation. All of that happens in one frame, so the player never sees the bottle travel or tip.

BottleRotation has the same character. It applies a rotation of 95 degrees around z in a single call and then schedules hideBottle three seconds later. The bottle is upright in one frame and fully tipped in the next, and it is still tipped when it starts to leave.

The other half of the release is a miss. When the entrance test fails, nothing happens except that isDragged and isBottleTouch are cleared. The bottle hangs wherever the finger left it, and if that is half off the screen it is awkward to grab again.

Take a bottle released at x = 6 with the pour point at x = 2. Today the next rendered frame has it at x = 2, tipped by 95 degrees, with milk already running. With a slide of 0.4 seconds it is at x = 4 after 0.2 seconds, since the smooth step is one half at the midpoint. The tilt then takes 0.5 seconds and passes 47.5 degrees halfway. The milk starts at about 0.9 seconds, give or take a frame.

The pour is a fixed series of steps that nothing may interrupt, so I write it as a coroutine: slide, tilt, start the milk, wait, tilt back, hide. Reading it top to bottom gives the order of events. The alternative the code suggests is more Invoke calls with method names in strings and delays added up by hand, and those drift apart as soon as someone tunes one duration. iTween is already used for leaving, but chaining several tweens would need completion callbacks by name, which is no clearer.

The return glide is different because the player can break into it. For that I prefer a flag that Update consults, next to the existing drag check. OnTouch clears isReturning, and the next Update drags as usual. Stopping a coroutine halfway would take more care for no gain. Dragging comes first in Update, with the return as the else branch, so the two never both write the position in one frame.

The place to return to has to be recorded once. If every touch stored the current position, catching the bottle halfway home would make that halfway point the new home, and a few catches would walk it across the screen. So the first touch stores homePosition and sets hasHomePosition, and later touches leave it alone. It is stored before the bottle is detached from the hand, and in world coordinates, so a change of parent does not matter. If the hand is still moving in when the bottle is touched, home is wherever the bottle is at that moment, which I accept.

For a miss, say home is at x = -6 and the bottle is released at x = 4 on the same height. Under the present lines it stays at x = 4. With a speed of 20 units per second, a frame of 0.02 seconds brings it to x = 3.6, and it is home after about half a second. MoveTowards does not overshoot, so the comparison with homePosition ends the glide cleanly.

Gliding home may carry the bottle across the entrance. That must not pour, and it does not, because the entrance test sits inside the mouse-up branch and also needs isBottleTouch, which the earlier release has already cleared. A click elsewhere while the bottle glides therefore neither pours nor stops it. The new miss branch carries the same isBottleTouch and canBottleMove conditions, so unrelated clicks cannot start a return, and a bottle that is pouring is never sent home.

The single pour depends on canBottleMove being cleared before the sequence begins, not at its end. The slide now spans many frames, and a touch in that time still sets isDragged. Since Update drags only while canBottleMove is true, the touch has no effect on the position. Clearing the flag first also means a second release cannot start a second sequence.

Depth needs a little care. Today the bottle takes the whole position of the pour point, z included, at once. If z were blended during the slide, the bottle could pass behind or in front of other scenery on the way. I set the starting z to the target's, so only x and y are seen to move, and the final position is exactly the pour point.

The tilt works on localRotation, multiplied by a rotation around z, which matches what Rotate does by default in the object's own space. Measuring from the rotation at the start of each tilt avoids accumulating per-frame error, and the last assignment lands on the full angle. Running the same helper with the negative angle brings the bottle back to the rotation it had before. The four effects keep their order, sound first and milk animation last, and simply move into a method that runs after the tilt.

Timing is the one thing other code could notice. The effects begin roughly 0.9 seconds after the drop, and the bottle begins to leave after about 4.4 seconds instead of 3. MilkPlateBehavior calls isAtEntrance with its own object, and that method keeps its signature, so the call is not affected. Whether the plate makes assumptions about when the stream starts still has to be checked in the scene. The dessert scene adds this component without arguments, and that keeps working since everything new is private.

A play-mode test should pin four things. A drop at the entrance leaves the stream untouched until the bottle is at the pour point and tipped by 95 degrees, and the bottle is upright before it leaves. A drop elsewhere ends exactly at the first pick-up position. Catching the bottle mid-glide and missing again still ends at that first position. Touching and releasing during the pour changes neither the path nor the number of pours.

@@ -1,14 +1,16 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Milk bottle taken from the hand and dropped at EntranceCheck to pour; after one pour it no
-/// longer moves.
+/// Milk bottle taken from the hand and dropped at EntranceCheck to pour; once it pours it can no
+/// longer be dragged. Dropped anywhere else, it glides back to where it was first picked up.
 /// </summary>
 public class MilkBottleBehaviour : MonoBehaviour {
 
 	private bool isDragged ;
 	private bool isBottleTouch;
 	private bool canBottleMove = true;
+	private bool isReturning = false;
 	private MilkBehavior milkBehavior;
 	private MilkStreamBehavior milkStreamBehavior;
 	private MilkPlateBehavior milkPlateBehavior;
@@ -21,6 +23,17 @@
 
 	// the flag to disable the spring joint
 	private bool isDetached = false;
+
+	// where the bottle was first picked up, and whether that is known yet
+	private Vector3 homePosition;
+	private bool hasHomePosition = false;
+
+	// speed in units per second, times in seconds, angle in degrees
+	private const float RETURN_SPEED = 20f;
+	private const float SLIDE_TIME = 0.4f;
+	private const float TILT_TIME = 0.5f;
+	private const float POUR_TIME = 3f;
+	private const float POUR_ANGLE = 95f;
 
 
 
@@ -40,6 +53,8 @@
 	void Update () {
 		if (isDragged && canBottleMove) { 
 						doMove ();
+				} else if (isReturning) {
+						moveBackHome ();
 				}
 		release ();
 
@@ -48,6 +63,9 @@
 	void OnTouch(UnityInputDetectorTouch t){
 		isDragged = true;
 		isBottleTouch = true ;
+		rememberHomePosition();
+		// a new touch catches the bottle on its way back
+		isReturning = false;
 		calculateTouchDistance();
 
 		detachFromPandaHand();
@@ -60,25 +78,11 @@
 			isDragged = false;
 			// canBottleMove allows the pour once; it is cleared right after.
 			if(isAtEntrance(gameObject) && isBottleTouch && canBottleMove){
-				soundBehavior.playClipByType(SoundBehavior.SoundEnum.S023POURLIQUID);
 				canBottleMove = false;
-				//rotate the milk stream
-				milkStreamBehavior.PlayMilkStreamAnim();
-
-				// start to act the stream flow
-				milkStreamFlowBehavior.StartAnim();
-
-				//play milkshake flip animation
-				milkBehavior.PlayMilkAnim(0);
-
-				//moveBottle To the the dropping position;
-				Vector3 dropPosition = GameObject.Find("MilkPourPoint").transform.position;
-				// Snaps the bottle to the pour point, tilts it 95 degrees, and slides it away
-				// after 3 seconds.
-				transform.position = dropPosition;
-
-				//rotate the bottle
-				BottleRotation();
+				StartCoroutine(pourSequence());
+			}else if(isBottleTouch && canBottleMove){
+				//dropped away from the entrance
+				isReturning = true;
 			}
 			isBottleTouch = false;
 			
@@ -113,6 +117,14 @@
 	}
 
 
+	//only the first touch counts, a bottle caught on its way back keeps its home
+	private void rememberHomePosition(){
+		if(!hasHomePosition){
+			homePosition = transform.position;
+			hasHomePosition = true;
+		}
+	}
+
 	//the move realization
 	private void doMove(){
 		
@@ -121,6 +133,14 @@
 		transform.position = new Vector3(mousePosition.x,mousePosition.y,transform.position.z) + touchDistance;		
 	}
 	
+	//one step of the glide back after a missed drop
+	private void moveBackHome(){
+		transform.position = Vector3.MoveTowards(transform.position, homePosition, RETURN_SPEED * Time.deltaTime);
+		if(transform.position == homePosition){
+			isReturning = false;
+		}
+	}
+
 	//the entrance check
 	public bool isAtEntrance(GameObject gameObject){
 		
@@ -139,12 +159,48 @@
 		
 	}
 
-	private void BottleRotation(){
-
-		Vector3 rotateAngles = new Vector3(0,0,95);
-		transform.Rotate(rotateAngles);
-
-		Invoke("hideBottle",3f);
+	//the whole pour, from the drop until the bottle leaves
+	private IEnumerator pourSequence(){
+		Vector3 dropPosition = GameObject.Find("MilkPourPoint").transform.position;
+		yield return StartCoroutine(slideTo(dropPosition, SLIDE_TIME));
+		yield return StartCoroutine(tiltBy(POUR_ANGLE, TILT_TIME));
+
+		startMilk();
+		yield return new WaitForSeconds(POUR_TIME);
+
+		//stand the bottle up again before it leaves
+		yield return StartCoroutine(tiltBy(-POUR_ANGLE, TILT_TIME));
+		hideBottle();
+	}
+
+	private IEnumerator slideTo(Vector3 target, float time){
+		Vector3 start = transform.position;
+		// take the target depth at once, so only x and y are seen moving
+		start.z = target.z;
+		for(float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime){
+			transform.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / time));
+			yield return null;
+		}
+		transform.position = target;
+	}
+
+	private IEnumerator tiltBy(float angle, float time){
+		Quaternion start = transform.localRotation;
+		for(float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime){
+			transform.localRotation = start * Quaternion.Euler(0f, 0f, angle * Mathf.SmoothStep(0f, 1f, elapsed / time));
+			yield return null;
+		}
+		transform.localRotation = start * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void startMilk(){
+		soundBehavior.playClipByType(SoundBehavior.SoundEnum.S023POURLIQUID);
+		//rotate the milk stream
+		milkStreamBehavior.PlayMilkStreamAnim();
+		// start to act the stream flow
+		milkStreamFlowBehavior.StartAnim();
+		//play milkshake flip animation
+		milkBehavior.PlayMilkAnim(0);
 	}
 
 	private void hideBottle(){
